TermEncoding places its mapped symbols as if every character took exactly one byte, and it makes an exception only for UTF-8. Around any other multi-byte encoding, such as UTF-16, encoding a symbol damages neighbouring text, and decoding can return wrong characters or fail with an index error. A single-byte encoding whose fallback text is not one character long also gets its symbols in the wrong place. Symbols should always land where they belong, and counts should agree with what is written. Multi-byte encodings should keep their own representation. Ordinary single-byte terminals must see no difference.

GetBytes lets the wrapped encoding write its output and then goes back over the characters, storing the mapped byte at `byteIndex + i - charIndex`. GetChars does the mirror image with `charIndex + i - byteIndex`. Both offsets are right only while one character equals one byte all the way up to the symbol. The only thing that turns this off is `IsUtf8`, so the class treats every encoding that is not UTF-8 as if it were single-byte.

UTF-16 shows the damage plainly. The string "A∑" encodes to 41 00 11 22. The symbol is at character index 1 and its mapped byte is 0xB1, so the present loop writes 0xB1 over the second byte and produces 41 B1 11 22. The letter A is ruined and the symbol's own two bytes are untouched. Under the new lines the mapping stays out of the way and the result is 41 00 11 22.

Decoding can go wrong without any mapped symbol in the text. The UTF-16 bytes 41 00 B1 00 mean "A±" and need two characters. The present loop runs over four bytes, finds 0xB1 at offset 2, and stores into `chars[2]`. With an array of exactly two characters that is an IndexOutOfRangeException; with a larger one it is a stray character past the reported count. The new lines return the two characters the wrapped encoding produced.

The right question is therefore whether the wrapped encoding is single-byte, not whether it is UTF-8. The class already exposes `IsSingleByte`, forwarded from the wrapped encoding, so both loops can ask that. Adding more code pages to a list of exceptions would only wait for the next one. Putting the single mapped byte into a multi-byte stream at a corrected offset is no better, since that lone byte would be half a UTF-16 unit or a possible lead byte in a double-byte code page. For those encodings a symbol should simply come out as whatever the encoding gives it, which may be a fallback character if it has none.

That leaves single-byte encodings whose fallback is not one character long. Take code page 866 with a replacement fallback of "[?]" and the input "€∑". Neither character exists there, so the wrapped encoding writes six bytes and the present loop puts 0xB1 at offset 1, inside the replacement for the euro sign. The correct output is four bytes, 5B 3F 5D B1. An exception fallback is worse still: the wrapped encoding throws on the symbol before the mapping gets a chance.

I want the wrapped encoding never to meet a mapped item. Before counting or converting, I hand it a copy in which each mapped character or byte in the range is a '?', which occupies one position in a single-byte encoding. The symbol then always has exactly one slot, and the loop fills it. The slot's offset is the converted length of everything before it, measured on the same copy with `Encoding.GetByteCount` or `Encoding.GetCharCount`. GetByteCount and GetCharCount use the same copy, so a buffer sized from them fits what is written.

I consider splitting the input into runs between symbols and converting each run separately. It avoids the copy, but I would have to reproduce the argument and buffer-size checks by hand for the symbol bytes. With the copy, the wrapped encoding still receives the caller's original index, count and target, so it goes on reporting a null array, a bad range or a short buffer itself. The helpers clamp their own loop to the array for the same reason. The early returns of 0 for negative arguments in the decoding methods stay in front.

The cost is one array clone per call and one prefix count per symbol. Callers in the memory map classes decode short names out of larger arrays, so I look up only the requested range in the map instead of translating the whole array. Cloning is a plain block copy, and symbols are probably rare enough in terminal strings that the repeated prefix counts do not matter.

Those callers also wrap code page 866 by default, and that case has to stay byte for byte the same. Every character there gives one byte under the default fallback, so the prefix length equals `i - charIndex` and "A∑" is 41 B1 under both the present and the new lines. The wrapper can also take the terminal's own encoding, which is where a multi-byte one could probably arrive.

Tests should pin the code page 866 round trip, "A∑" and "A±" through UTF-16, and the "[?]" case with GetByteCount equal to the length GetBytes returns. A decoder replacement longer than one character placed before a mapped byte deserves the same check, as does a non-zero start index on both sides. The comment at the head of the file also needs to change, because it names UTF-8 as the sole exception and says counting passes straight through.

@@ -1,8 +1,8 @@
 /*
- * Wraps another Encoding and, unless that encoding is UTF-8 (code page 65001), maps four symbols
- * to single bytes when encoding and back when decoding. Counting and size queries pass straight to
- * the wrapped encoding. GetBytes and GetChars first let the wrapped encoding do the work, then
- * overwrite the positions of mapped characters. The GetString overrides also drop trailing NUL
+ * Wraps another Encoding and, when that encoding is single-byte, maps four symbols to single bytes
+ * when encoding and back when decoding. Multi-byte encodings, UTF-8 among them, are used as is.
+ * Counting and conversion show the wrapped encoding a '?' in place of every mapped item; GetBytes
+ * and GetChars then overwrite those positions. The GetString overrides also drop trailing NUL
  * characters.
  */
 using System;
@@ -55,23 +55,50 @@
             Encoding = encoding;
         }
 
+        /// <summary>
+        /// Copy with '?' for every mapped character in the range, so that each takes exactly one
+        /// byte. A bad range is left for the wrapped encoding to report.
+        /// </summary>
+        private char[] HideExtendedChars(char[] chars, int index, int count)
+        {
+            if (chars == null || !IsSingleByte) return chars;
+            char[] plain = (char[]) chars.Clone();
+            for (int i = Math.Max(index, 0); i < Math.Min(index + count, plain.Length); i++)
+                if (_extendedCharCodes.ContainsKey(plain[i])) plain[i] = '?';
+            return plain;
+        }
+
+        /// <summary>
+        /// The same for decoding: every mapped byte in the range becomes one plain character.
+        /// </summary>
+        private byte[] HideExtendedBytes(byte[] bytes, int index, int count)
+        {
+            if (bytes == null || !IsSingleByte) return bytes;
+            byte[] plain = (byte[]) bytes.Clone();
+            for (int i = Math.Max(index, 0); i < Math.Min(index + count, plain.Length); i++)
+                if (bytesToExtendedChars.ContainsKey(plain[i])) plain[i] = (byte) '?';
+            return plain;
+        }
+
         public override int GetByteCount(char[] chars, int index, int count)
         {
-            return Encoding.GetByteCount(chars, index, count);
+            return Encoding.GetByteCount(HideExtendedChars(chars, index, count), index, count);
         }
 
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
-            int n = Encoding.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
-            if (IsUtf8)
+            char[] plain = HideExtendedChars(chars, charIndex, charCount);
+            int n = Encoding.GetBytes(plain, charIndex, charCount, bytes, byteIndex);
+            if (!IsSingleByte)
                 return n;
-            // Patches position byteIndex + (i - charIndex), which is where char i lands when every
-            // char takes one byte. Only characters above 255 that are keys of the map are changed.
+            // Char i lands after the bytes of all chars before it; a fallback may make that more or
+            // less than one byte each. Only characters above 255 that are keys of the map are changed.
             for (int i = charIndex; i < charIndex + charCount; i++)
             {
                 if (chars[i] > 255 && _extendedCharCodes.ContainsKey(chars[i]))
                 {
-                    bytes[byteIndex + i - charIndex] = _extendedCharCodes[chars[i]];
+                    int offset = Encoding.GetByteCount(plain, charIndex, i - charIndex);
+                    bytes[byteIndex + offset] = _extendedCharCodes[chars[i]];
                 }
             }
             return n;
@@ -81,15 +108,16 @@
         {
             // Negative arguments return 0 instead of reaching the wrapped encoding.
             if (index < 0 || count<0) return 0;
-            return Encoding.GetCharCount(bytes, index, count);
+            return Encoding.GetCharCount(HideExtendedBytes(bytes, index, count), index, count);
         }
 
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
             // A negative argument returns 0 and leaves chars untouched.
             if(byteIndex<0 || byteCount<0 || charIndex<0) return 0;
-            int n = Encoding.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
-            if (IsUtf8)
+            byte[] plain = HideExtendedBytes(bytes, byteIndex, byteCount);
+            int n = Encoding.GetChars(plain, byteIndex, byteCount, chars, charIndex);
+            if (!IsSingleByte)
                 return n;
 
             for (int i = byteIndex; i < byteIndex + byteCount; i++)
@@ -97,7 +125,7 @@
                 // A byte is replaced only if it lies in the extended range and also has a
                 // reverse-map entry. Every other byte keeps what the wrapped encoding decoded.
                 if (bytes[i] >= ExtendedCharsBase && bytes[i] < ExtendedCharsBase + ExtendedCharsCount) if (bytesToExtendedChars.ContainsKey(bytes[i]))
-                chars[charIndex + i - byteIndex] = bytesToExtendedChars[bytes[i]];
+                chars[charIndex + Encoding.GetCharCount(plain, byteIndex, i - byteIndex)] = bytesToExtendedChars[bytes[i]];
             }
             return n;
         }
